The error-code background converter refuses to work unless the binding target is declared exactly as Brush. A target property typed as SolidColorBrush, or as object (a Tag, a Content, an attached or custom property), makes every conversion throw, even though the brush it returns would fit there perfectly well. The converter should accept any target type that can hold the brush it produces. It should still reject targets that cannot, with an error message that says what is actually required. The results for Brush targets must not change.

Today Convert checks the input type first and then compares `targetType` against `typeof(Brush)` with `!=`. A comment right above that check already says the comparison is exact, so a target typed as SolidColorBrush or object throws. That is the bug. All three brushes, `clErr`, `clOk` and `clNormal`, are built as `new SolidColorBrush(...)`, so what the converter hands back is always a SolidColorBrush. WPF can assign that to a Brush property, to a SolidColorBrush property, to an object property, and to anything else the class derives from. Only the exact-equality test stands in the way.

The right question is whether the result can be assigned to the target, not whether the target is one particular type. `targetType.IsAssignableFrom(typeof(SolidColorBrush))` asks exactly that. It accepts Brush, SolidColorBrush, object and the other bases and interfaces of the class. It still rejects unrelated targets such as string or Color, where returning a brush would fail or be silently wrong. I keep the result type in one private static field next to the brushes and put the test in a small private helper. That way the check and the error message name the same type. If someone later builds the brushes differently, only that field needs to follow.

I don't want to widen the check by just adding `typeof(SolidColorBrush)` and `typeof(object)` as allowed exceptions. That list would still miss Freezable-, Animatable- or DependencyObject-typed properties, and it would go on encoding an assumption the brushes already answer. I also don't want to drop the target check entirely. It is there deliberately to catch bindings placed on the wrong property, and that protection stays.

The error message has to change with the check. "must be System.Windows.Media.Brush" would be false once SolidColorBrush and object are accepted. It now says the target type must be able to hold a System.Windows.Media.SolidColorBrush, followed as before by the actual `targetType.FullName`. The exception type stays InvalidOperationException. The comment above the check is rewritten, because what it describes is the behaviour being removed. The header comment at the top of the class also says "a target type other than Brush, throws", which becomes untrue, so I correct it too.

While I'm in that block, there is a second `if (value.GetType() == typeof(ErrorCode))` around the switch. It can never be false, since the first guard has already thrown for any other type. I drop the wrapper and keep the switch unchanged. The mapping stays the same: Ok gives `clOk`, Normal and None give `clNormal`, and everything else falls through to `clErr`. The input-type check and ConvertBack are untouched. A null `targetType` ends in a NullReferenceException both before and after the change, because `IsAssignableFrom` is called on it. Before, the same thing happened when `targetType.FullName` was read while building the message. I leave that as it is.

Two examples show the difference. Convert(ErrorCode.Ok, typeof(SolidColorBrush), null, culture) throws InvalidOperationException today, with "The target type must be System.Windows.Media.Brush but is System.Windows.Media.SolidColorBrush." With the new check it returns the frozen `clOk` instance. Convert(ErrorCode.Ok, typeof(object), ...) behaves the same way. Convert of any non-Ok, non-Normal, non-None code with typeof(Brush) returns `clErr` both before and after. Convert(ErrorCode.Ok, typeof(string), ...) throws both times, now with the new message wording.

A test should cover several things. Brush, SolidColorBrush and object targets should each return the same shared instance for Ok, Normal, None and some other code. A target such as string or Color should still throw InvalidOperationException. A non-ErrorCode input should still throw regardless of the target type. It is also worth asserting that the returned objects are frozen and reference-equal to the public static fields, so that nothing in the rework ends up building new brushes per call.

@@ -1,8 +1,9 @@
 /*
  * Turns an ErrorCode into a background brush for WPF bindings: light green for Ok, white for
  * Normal and None, and light red for every other code. The three brushes are built once and
- * frozen, so all bindings share the same instances. Input of another type, or a target type other
- * than Brush, throws.
+ * frozen, so all bindings share the same instances. Any target type that can hold a
+ * SolidColorBrush is accepted, such as Brush, SolidColorBrush or Object. Input of another type,
+ * or a target type that cannot hold a SolidColorBrush, throws.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,9 @@
         public static readonly Brush clErr;
         public static readonly Brush clOk;
         public static readonly Brush clNormal;
+
+        // The concrete type of every brush returned by Convert.
+        private static readonly Type resultType = typeof(SolidColorBrush);
 
         static ErrorCodeToBrushConverter()
         {
@@ -36,24 +40,28 @@
             {
                 throw new InvalidOperationException($"The input type must be {typeof(ErrorCode).FullName} but is {value.GetType().FullName}.");
             }
-            // The comparison is exact, so a target property typed as SolidColorBrush or object
-            // throws here.
-            if (targetType != typeof(Brush))
+            // Every returned brush is a SolidColorBrush, so any target type it can be assigned
+            // to is fine, not just Brush itself.
+            if (!IsSupportedTargetType(targetType))
             {
-                throw new InvalidOperationException($"The target type must be {typeof(Brush).FullName} but is {targetType.FullName}.");
+                throw new InvalidOperationException($"The target type must be able to hold a {resultType.FullName} but is {targetType.FullName}.");
             }
 
-            if (value.GetType() == typeof(ErrorCode))
+            switch ((ErrorCode)value)
             {
-                switch ((ErrorCode)value)
-                {
-                    case ErrorCode.Ok: return clOk;
-                    case ErrorCode.Normal: return clNormal;
-                    case ErrorCode.None: return clNormal;
-                }
+                case ErrorCode.Ok: return clOk;
+                case ErrorCode.Normal: return clNormal;
+                case ErrorCode.None: return clNormal;
             }
 
             return clErr;
+        }
+
+        private static bool IsSupportedTargetType(Type targetType)
+        {
+            // The binding can take the brush whenever the target type is SolidColorBrush or one
+            // of its base classes or interfaces.
+            return targetType.IsAssignableFrom(resultType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
